In the person-organization relation view/edit control, every view that is opened validates over the same path set, which lives as long as the process. Anything that one view's validation does to that set would reach every other view, open now or opened later. The command provider also makes its own validator out of sight, so the method that builds a view does not show what the view depends on. Each view should have validation paths of its own, and its parts should be put together in one readable place. Form ID, validation tests and saving stay as they are.

NewCommandProvider is the method the base factory calls when a view is built, and today it only says `new CommandProvider(viewModel)`. The rest of the wiring happens further in: the CommandProvider constructor creates a Validator inside its base initializer, and the Validator constructor in turn picks up the static field path_validation. Reading the factory method alone, I cannot tell that a validator is involved, let alone that it leans on something that belongs to no particular view.

The static field is the real weakness. It is readonly, but that only fixes the reference; it says nothing about the contents of the EntityPathes object behind it. Every Validator hands that one object to the EntityValidator base. The set starts out as `new EntityPathes<PersonOrganizationRelationPath>()` with no arguments, so this class puts no paths in it itself. It is probably a collection that the base or the test adder factory can fill, and if so, whatever is put there stays for the life of the process. Whether the base really writes to it still has to be checked, but this class should not depend on the answer.

Take two relations opened one after the other, A and then B. Under the present lines, A's provider creates validator one over path_validation and B's provider creates validator two over path_validation, so the two validators differ but their path sets are the same instance. If validating A left one path in the set, B would start with that path already there. Under the new lines, A gets validator one over set one and B gets validator two over set two, so a path left in set one never reaches B. If nothing ever writes to the set, both versions hand the base an equally fresh set and the validation outcome is the same.

The fix is to make the set a local of NewCommandProvider, pass it to the Validator, and pass the Validator to the CommandProvider. That method already runs once per view, so its scope is exactly the lifetime I want. The smaller alternative is to write `new EntityPathes<PersonOrganizationRelationPath>()` straight into the Validator's base call. That would end the sharing, but the dependencies would stay buried two constructors deep. An instance field on the factory would be worse: if one factory object serves several views, which is probably possible, they would share the set again.

The constructor signatures of both nested classes change. Neither class carries an access modifier, so both are private to ViewEditControl and nothing outside can construct them. Validator as a parameter type on a public constructor of CommandProvider is fine for the compiler, because both types have the same accessibility. The static field is private too, so dropping it breaks no one else.

What reaches the base classes keeps its shape. EntityValidator still receives an EntityPathes of PersonOrganizationRelationPath, and AppCmdProviderControlEntityViewEdit still receives the view model, the 0 and a Validator, in that order. I leave the 0 alone, since nothing here explains its meaning and giving it a name would be a guess. The order of creation is also nearly the same: the validator already exists before the provider's base constructor runs, and now it simply exists a moment earlier. The one cost is an additional path set per opened view, which should be small beside building the view.

The comments need attention as well. The file header says the tests run over the static path_validation set, and the summaries on the field and on the provider constructor describe the old arrangement. All of them would become false, so they have to describe ownership per view instead. I want the header to say plainly that the factory keeps no path set, because that is the property somebody could undo by accident later.

A test should pin down the separation: build two views from one factory, let the first validate, and check that the second validates exactly as it does when it is opened alone. Running the two in the opposite order guards against a result that depends on which came first. A second check should confirm that an invalid relation is still rejected and a valid one still accepted, so that handing the validator through the constructor loses nothing on the way to the base.

@@ -1,10 +1,12 @@
 /*
  * Supplies the full view/edit control for one person-organization relation, shown through
  * SCPersonOrganizationRelationViewEdit and registered as a control view factory under form ID
- * 11101. When a view is built, the base factory calls NewCommandProvider, which binds a
- * CommandProvider to the entity view model together with a new Validator. That validator takes its
- * tests from PersonOrganizationRelationValidationTestAdderFactory over the static path_validation
- * set. The provider's save command updates the entity found at RelativePath.Entity.
+ * 11101. When a view is built, the base factory calls NewCommandProvider, which puts together the
+ * parts of that one view: a new validation path set, a Validator over that set, and a
+ * CommandProvider that binds the Validator to the entity view model. The factory keeps no path set
+ * of its own, so no two views share one. The validator takes its tests from
+ * PersonOrganizationRelationValidationTestAdderFactory over the path set it is given. The
+ * provider's save command updates the entity found at RelativePath.Entity.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Composition;
@@ -39,26 +41,39 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntity<PersonOrganizationRelationViewModel, PersonOrganizationRelationViewModelFactory> viewModel)
         {
-            return new CommandProvider(viewModel);
+            // The path set and the validator belong to this one view. Keep them local: a set held by
+            // the factory or in a static would be shared by all views of this control.
+            EntityPathes<PersonOrganizationRelationPath> validationPathes = new EntityPathes<PersonOrganizationRelationPath>();
+            Validator validator = new Validator(validationPathes);
+
+            return new CommandProvider(viewModel, validator);
         }
 
         /// <summary>
-        /// One static path set, which every Validator created by this factory passes to its base.
+        /// Validates the relation of a single view. The path set comes from outside, so that its
+        /// lifetime is decided where the view is put together.
         /// </summary>
-        static readonly EntityPathes<PersonOrganizationRelationPath> path_validation = new EntityPathes<PersonOrganizationRelationPath>();
-
         class Validator : EntityValidator<PersonOrganizationRelationViewModel, IPersonOrganizationRelationViewModel, PersonOrganizationRelationValidationTestAdderFactory>
         {
-            public Validator() : base(path_validation) { }
+            /// <param name="validationPathes">
+            /// The path set for this validator alone; it must not be handed to a second one.
+            /// </param>
+            public Validator(EntityPathes<PersonOrganizationRelationPath> validationPathes)
+                : base(validationPathes)
+            {
+            }
         }
 
         class CommandProvider : AppCmdProviderControlEntityViewEdit<PersonOrganizationRelationViewModel, IPersonOrganizationRelationDisplayInfo>
         {
             /// <summary>
-            /// The Validator is built here per provider, and the 0 is passed straight to the base
-            /// constructor.
+            /// Binds the view model to the validator made for the same view. The 0 is passed
+            /// straight to the base constructor.
             /// </summary>
-            public CommandProvider(IDatabaseViewModelEntity<PersonOrganizationRelationViewModel> viewModel) : base(viewModel, 0, new Validator())
+            /// <param name="viewModel">The entity view model that the view shows and edits.</param>
+            /// <param name="validator">The validator that belongs to this provider only.</param>
+            public CommandProvider(IDatabaseViewModelEntity<PersonOrganizationRelationViewModel> viewModel, Validator validator)
+                : base(viewModel, 0, validator)
             {
             }
 
